Loading a class derived from OutPortShape by its XML tag is fragile. If that class is registered with a serializer that is not an OutPortShapeSerializer, loading dies with a NullReferenceException. If two derived classes share a tag, the first load throws an exception naming neither class, and later loads silently run with an incomplete set of tags. Tag matching also follows the current culture. Such classes should load through their own serializer. A shared tag should fail on every attempt with an ArgumentException naming the tag and both classes. Tags, including moniker tags, should match exactly, whatever the culture.

The path I care about starts when TryCreateInstance meets a tag. It first compares the local name with XmlTagName, and on a match it creates an OutPortShape itself. Any other tag goes to derivedClasses, which maps tag names to DomainClassInfo. On a hit, the descendant's serializer is fetched by class id and asked to create the element. The design is sound, but three details in it make a load depend on things it should not depend on.

The first is the cast. The fetched serializer is converted with "as OutPortShapeSerializer", and CreateInstance is called on the result with no check. The table does not guarantee that type: ConstructDerivedClassesLookupTable takes any non-null DomainClassXmlSerializer whose XmlTagName is not empty. A descendant with a custom serializer built on another base is therefore entered as valid and then breaks at the moment it is used.

Take a concrete descendant with the tag Ports.Fast whose serializer is not an OutPortShapeSerializer. Today the lookup succeeds, the cast yields null, and the call throws NullReferenceException, which tells nobody which tag or class is at fault. After the change the same lookup succeeds, and the element is requested from that serializer through its public TryCreateInstance, using the same context, reader and partition. The reader is still on the Ports.Fast start tag, so that serializer should recognise its own name and build the right type.

I consider filtering such descendants out while the table is built. That would remove the crash, but a legitimately registered class would then look like an unknown tag, and its data would probably be skipped by whoever asked for the element. Delegating is better because the directory already says who is responsible for the class.

I also consider calling TryCreateInstance for every descendant, which would leave a single path. For serializers that do derive from OutPortShapeSerializer, though, the present code goes straight to CreateInstance, and a subclass may have its own TryCreateInstance with extra behaviour. Keeping the direct call for them means that models which load today take the same route. Only the case that fails now gets a new one. CreateInstance is protected, so it cannot be called through the general DomainClassXmlSerializer type anyway, and the type check has to stay in some form.

A small related case is a directory that returns no serializer at all for a class already in the table. The entry was made when a serializer existed, so this probably needs a different context to be used without a reset in between. I return null there, which is the result TryCreateInstance starts from for a tag it cannot place, rather than allow another null dereference.

The second detail is how the tables are filled. Both construction methods assign the new dictionary to the field first and add entries afterwards. The field's own summary says that null means the table has not been built. When Add throws halfway through, the field is already non-null, so the table passes for complete although it is not.

Suppose the descendants come back in the order Alpha, Beta, a second Beta, Gamma, each name being its tag. Today the first lookup stores Alpha and Beta and then throws ArgumentException on the second Beta. The next lookup on the same serializer sees a non-null table and does not build it again, so a Gamma element is simply not found and the result stays null. With the new construction the field is assigned only once the whole table exists. The first lookup throws, the field stays null, and the next one throws again, for Gamma as well. The configuration error cannot turn into a quiet loss of elements.

I keep ArgumentException as the type, because that is what Add raises now and someone may catch it. What changes is the text. The dictionary's own exception knows nothing about domain classes, so I check for an existing entry before adding and state the tag together with the full names of both implementation classes. Letting the first or the last class win would avoid the exception, but it would create elements of an arbitrary type, which is worse than stopping.

The third detail is comparison. Both the direct match against XmlTagName and the two dictionaries use current-culture rules. Linguistic comparison can treat different character sequences as equal: a tag containing a precomposed é and one containing e followed by a combining acute accent normally compare equal, although XML regards them as different names. Whether a tag matches should not be decided by the machine's regional settings, so everything here becomes ordinal. Two descendants whose tags differ only in that way then no longer collide either.

This does tighten one thing: a file whose tag was typed by hand in a different but linguistically equivalent form stops matching. Tags saved from XmlTagName are the exact string, so they match ordinally, and the constant ModelingComponents.OutPortShape is plain ASCII. Case was already significant and remains so. I write no element or attribute differently, so the saved format is unaffected.

The two construction methods are nearly the same loop, and both need the same repairs. They differ in two ways only: the creation table skips abstract implementation classes and keys on XmlTagName, while the moniker table keeps abstract classes and keys on MonikerTagName. I put the loop in one shared private method with a flag for those two differences, and leave each existing method as a single assignment. A bool is enough here, since a pair of delegates would be more machinery than two variants deserve. Descendants with no serializer or an empty tag are still passed over in both tables.

Nothing outside the class has to move. The serializer directory registers OutPortShapeSerializer by type against OutPortShape.DomainClassId, and the class name and public members stay as they are. The summaries that mention current-culture rules, or Add throwing, would become false, so they are corrected along with the behaviour. The moniker table gets the same guarantees, because leaving it on the old rules would only preserve the same trap in a second place.

Tests should cover each outcome separately. A descendant with a foreign serializer should yield an instance of its own type, and one with a derived serializer should still go through CreateInstance. Two descendants sharing a tag should give ArgumentException on two consecutive attempts, with the tag and both class names in the message. An abstract descendant should be absent from the creation table but present in the moniker table. Finally, a precomposed tag and its decomposed counterpart should not match, ideally checked under more than one current culture so that the independence itself is pinned down.

@@ -26,13 +26,15 @@
 		/// <summary>
 		/// Maps the XML tag names of non-abstract descendant classes to their domain class info.
 		/// Null means the table has not been built; TryCreateInstance builds it on the first tag
-		/// that is not this class's own. Keys are compared with current-culture rules.
+		/// that is not this class's own. It is assigned only once it is complete, so a failed
+		/// build leaves it null. Keys are compared ordinally.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
 
 		/// <summary>
 		/// Maps moniker tag names of descendant classes to their domain class info;
 		/// ConstructDerivedClassMonikersLookupTable fills it and Reset sets it back to null.
+		/// Like derivedClasses, it is never left half built, and its keys are compared ordinally.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
 
@@ -69,7 +71,7 @@
 			get
 			{
 				// Write uses this name for the start tag, and TryCreateInstance compares incoming
-				// tags against it with a case-sensitive current-culture comparison.
+				// tags against it with an ordinal comparison.
 				return "ModelingComponents.OutPortShape";
 			}
 		}
@@ -192,7 +194,7 @@
 
 				// An exact tag match means the element is an OutPortShape itself rather than a
 				// derived class.
-				if (string.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(localName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					result = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -210,8 +212,7 @@
 					// descendant's class id, so the new element gets the descendant's type.
 					if (this.derivedClasses.TryGetValue(localName, out info) && info != null)
 					{
-						OutPortShapeSerializer serializer = serializationContext.Directory.GetSerializer(info.Id) as OutPortShapeSerializer;
-						result = serializer.CreateInstance(serializationContext, reader, partition);
+						result = CreateDescendantInstance(serializationContext, info, reader, partition);
 					}
 				}
 			}
@@ -273,38 +274,103 @@
 
 
 		/// <summary>
+		/// Creates an element of a descendant class through the serializer registered for it.
+		/// Returns null if the directory in use has no serializer for that class.
+		/// </summary>
+		private static ModelElement CreateDescendantInstance(SerializationContext serializationContext, DomainClassInfo descendant, XmlReader reader, Partition partition)
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
+			OutPortShapeSerializer outPortShapeSerializer = serializer as OutPortShapeSerializer;
+
+			if (outPortShapeSerializer != null)
+			{
+				return outPortShapeSerializer.CreateInstance(serializationContext, reader, partition);
+			}
+
+			if (serializer == null)
+			{
+				return null;
+			}
+
+			// A descendant may be registered with a serializer that does not derive from this
+			// class. Its CreateInstance is out of reach here, but the reader is still on the
+			// descendant's start tag, so the public entry point can do the work.
+			return serializer.TryCreateInstance(serializationContext, reader, partition);
+		}
+
+
+		/// <summary>
 		/// Only descendants whose implementation class is not abstract, that have a registered
-		/// serializer, and that have a non-empty tag name are entered. Add throws ArgumentException
-		/// if two of them share a tag name.
+		/// serializer, and that have a non-empty tag name are entered. An ArgumentException is
+		/// thrown, and the table stays null, if two of them share a tag name.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			this.derivedClasses = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
+			this.derivedClasses = BuildDescendantLookupTable(serializationContext, domainDataDirectory, false);
+		}
+
+
+		/// <summary>
+		/// Builds a complete table from tag names to the descendants of OutPortShape.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="domainDataDirectory">Directory that supplies the descendant classes.</param>
+		/// <param name="useMonikerTags">
+		/// True to key on MonikerTagName and include abstract descendants; false to key on
+		/// XmlTagName and leave abstract descendants out.
+		/// </param>
+		/// <returns>The finished table; its keys are compared ordinally.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDescendantLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool useMonikerTags)
+		{
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainInfo = domainDataDirectory.GetDomainClass(OutPortShape.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> descendants = domainInfo.AllDescendants;
 
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo descendant in descendants)
-				{
-					Type implementationClass = descendant.ImplementationClass;
-
-					if (!implementationClass.IsAbstract)
-					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-
-						if (serializer != null)
-						{
-							string xmlTagName = serializer.XmlTagName;
-
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								this.derivedClasses.Add(xmlTagName, descendant);
-							}
-						}
-					}
-				}
-			}
+			if (descendants == null)
+			{
+				return table;
+			}
+
+			foreach (DomainClassInfo descendant in descendants)
+			{
+				// An abstract class can never be created from its tag.
+				if (!useMonikerTags && descendant.ImplementationClass.IsAbstract)
+				{
+					continue;
+				}
+
+				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
+
+				if (serializer == null)
+				{
+					continue;
+				}
+
+				string tagName = useMonikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
+
+				if (string.IsNullOrEmpty(tagName))
+				{
+					continue;
+				}
+
+				DomainClassInfo existing = null;
+
+				// Neither class can be preferred over the other, so the clash is reported with
+				// both names instead of creating elements of an arbitrary type.
+				if (table.TryGetValue(tagName, out existing))
+				{
+					throw new ArgumentException(string.Format(
+						CultureInfo.CurrentCulture,
+						"The XML tag name '{0}' is used by both '{1}' and '{2}'.",
+						tagName,
+						existing.ImplementationClass.FullName,
+						descendant.ImplementationClass.FullName));
+				}
+
+				table.Add(tagName, descendant);
+			}
+
+			return table;
 		}
 
 
@@ -369,31 +435,12 @@
 
 		/// <summary>
 		/// Unlike the creation table, this one also includes abstract descendants and keys on
-		/// MonikerTagName. Duplicate moniker tag names would make Add throw.
+		/// MonikerTagName. Duplicate moniker tag names raise an ArgumentException and leave the
+		/// table null.
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
-			DomainClassInfo domainInfo = domainDataDirectory.GetDomainClass(OutPortShape.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> descendants = domainInfo.AllDescendants;
-
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo descendant in descendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
-
-					if (serializer != null)
-					{
-						string xmlTagName = serializer.MonikerTagName;
-
-						if (!string.IsNullOrEmpty(xmlTagName))
-						{
-							this.derivedClassMonikers.Add(xmlTagName, descendant);
-						}
-					}
-				}
-			}
+			this.derivedClassMonikers = BuildDescendantLookupTable(serializationContext, domainDataDirectory, true);
 		}
 
 
